Shortening a text can damage it. The cut may fall between the two halves of an emoji or between a letter and its accent, and a text given a suffix comes out longer than the promised limit when the suffix alone exceeds it. There is also no way to get a readable shortened text of a guaranteed total length: sentences break inside words, paths lose their ends, and joined lists stop in the middle of an item. Shortened texts should keep characters whole and respect their limit, and callers should be able to shorten sensibly for all three cases.

The shortening methods count in UTF-16 chars and cut wherever the count says. Truncate returns value.Substring(0, maxLength) for any text longer than the limit and never looks at what stands on either side of that position. For plain Latin text this is harmless. For an emoji, which takes two chars, or for a letter followed by a separate combining accent, the cut can land inside what a reader sees as one character.

A concrete case is "Report 😀", which has nine chars: seven for the word and its space, two for the emoji. Truncate(8) gives today the word, the space and a lone high surrogate. That is not valid text; encoding it later typically turns the stray half into a replacement character or makes a strict encoder fail. With the new cut the same call gives "Report ", seven chars, one below the limit. I think being a little shorter is clearly better than being broken, and the limit is still an upper bound.

AppendSuffix has a second weakness. Its summary promises a result of at most maxLength characters, but only the text is shortened, never the suffix. For "abc" with the suffix "-copy" and a limit of 3, room is Math.Max(0, 3 - 5), so 0, the text vanishes and the result is "-copy", five characters. A caller with a fixed-width target takes the summary at its word, so I make the code honour it: the suffix is truncated to the limit first, and the same call gives "-co".

A negative limit needs care there. At present AppendSuffix does not throw for one; the room becomes 0 and the whole suffix comes back. If I handed the negative number straight to Truncate it would start throwing, which is a different kind of change than I want. I therefore clamp the limit to 0 first, and the result for a negative limit is the empty text. That follows from the promise about length, and no new exception appears.

The third gap is what callers cannot ask for. TruncateAndAppendTail puts the tail on top of maxLength, so the result may exceed the number passed in. "The quick brown fox" with 10 and "…" gives "The quick …", eleven characters with a stray space, and with 12 it gives "The quick br…". Both follow from its summary, and callers probably pass limits with that arithmetic in mind, so I keep the counting as it is and only say plainly in the summary that the tail is extra.

For readable shortening I prefer separate methods to a mode on the existing ones. TruncateAtWord counts the tail within the limit and moves the cut back to the end of a word. The same sentence with a limit of 10 has room for nine characters before the ellipsis, the char at that position is the space after "quick", and the result is "The quick…", exactly ten. With 12 the cut would land inside "brown", so it goes back to the same place and gives the same text. A single word longer than the room has no earlier break, and there I fall back to the ordinary character-safe cut instead of returning a bare ellipsis.

TruncateMiddle serves paths and file names, where the end often matters most. It splits the room between the start and the end and gives the odd character to the start. A path such as C:\Reports\Finance\2024.xlsx has 28 characters; with a limit of 20 there is room for 19, ten from the start and nine from the end, and the result is C:\Reports…2024.xlsx. The start of the kept ending also has to fall on a whole character, but in the other direction: it must move forward, because moving back would lengthen the result past the limit.

For lists I add a Join overload with a limit. Joining first and truncating afterwards cuts inside an item, and a half name in a list reads like a different name. The overload keeps whole items as long as each one, its separator and the tail fit. North, South and East joined with ", " make 18 characters; a limit of 15 gives "North, South, …" and a limit of 14 gives "North, …". When not even the first item fits with its separator, the joined text is cut as Truncate would cut it, so the reader still sees something.

That overload sits next to the one taking a selector, so I check that overload resolution stays clear. The third argument is an int in one and a Func in the other, and no existing call could have passed an int there. The other new methods have names of their own. The existing signatures stay as they are; I deliberately avoid adding optional parameters to them, since that would break assemblies compiled against the present form. The callers I know of in the portal and UI projects use the formatting, emptiness and whitespace helpers, which none of this touches.

How to find a safe cut is the main design choice. The framework can enumerate text elements through StringInfo, but its definition differs between the older framework and newer runtimes; the newer one treats a carriage return and line feed as a single element, for example. The same call would then give different results on different platforms. It would also mean walking the text from its beginning to reach the cut.

I look only at the cut position instead. A position is not a character start when it stands on the low half of a surrogate pair, or when CharUnicodeInfo classifies what stands there as a non-spacing, spacing or enclosing mark. The cut moves one step at a time until it reaches a start. This costs next to nothing, behaves nearly alike everywhere, and covers variation selectors too, as they are non-spacing marks. It does not keep emoji joined by zero-width joiners together: a family may be reduced to its first member, which is still valid text, and I accept that.

Combining marks do change some results that are not strictly broken today. "cafe" followed by U+0301 has five chars, and Truncate(4) now gives "cafe" without its accent; afterwards it gives "caf". I consider that right, since an unaccented letter is another letter, but a caller can notice it. A text consisting only of combining marks can shrink to nothing, which is a corner I leave alone.

Validation should not be repeated in every method. Each new method truncates its tail to maxLength before anything else, and Truncate already throws ArgumentOutOfRangeException for a negative length with the same parameter name. That gives the same exception and message everywhere, also for a null text. It also covers limits smaller than the tail: the tail itself is shortened, so the total can never exceed the limit. A null text stays null, and a text that fits comes back untouched.

Tests should pin the emoji and the accent cases for Truncate, both just before and just after the character, and a plain ASCII text to show that ordinary cuts do not move. AppendSuffix needs a suffix shorter than, equal to and longer than the limit, plus a negative limit. For the new methods I want the examples above with their exact results, an overlong first word and first item, and a sweep over all limits from 0 to the text's length asserting that the result never exceeds the limit and contains no unpaired surrogate.

@@ -11,6 +11,10 @@
 namespace Pelvazo.Text
 {
     /// <summary>Extension methods on texts: formatting, emptiness tests, comparison, shortening.</summary>
+    /// <remarks>
+    /// Lengths are counted in UTF-16 <see cref="char"/>s. Shortening never cuts between the halves of a surrogate pair
+    /// or between a letter and its combining marks; the result is then a little shorter than the limit allows.
+    /// </remarks>
     public static class StringExtensions
     {
         /// <summary><see cref="string.Format(string, object[])"/> with the current culture.</summary>
@@ -78,22 +82,26 @@
         /// <summary>Puts <paramref name="prefix"/> before and <paramref name="suffix"/> after the text.</summary>
         public static string SurroundWith(this string value, string prefix, string suffix) => prefix + value + suffix;
 
-        /// <summary>The first <paramref name="maxLength"/> characters; a shorter text (or null) is returned as it is.</summary>
+        /// <summary>
+        /// The first <paramref name="maxLength"/> characters, or fewer where the cut would split a surrogate pair or take
+        /// a combining mark from its letter; a shorter text (or null) is returned as it is.
+        /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
             if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length can't be negative.");
-            return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            return value == null || value.Length <= maxLength ? value : value.Substring(0, CharacterStartAtOrBefore(value, maxLength));
         }
 
         /// <summary>
         /// Appends <paramref name="suffix"/>, first shortening the text so that the result is at most
-        /// <paramref name="maxLength"/> characters long.
+        /// <paramref name="maxLength"/> characters long. A suffix that is longer than that by itself is shortened too;
+        /// a negative length counts as zero.
         /// </summary>
         public static string AppendSuffix(this string value, string suffix, int maxLength)
         {
-            suffix ??= string.Empty;
-            var room = Math.Max(0, maxLength - suffix.Length);
-            return (value ?? string.Empty).Truncate(room) + suffix;
+            var limit = Math.Max(0, maxLength);
+            suffix = (suffix ?? string.Empty).Truncate(limit);
+            return (value ?? string.Empty).Truncate(limit - suffix.Length) + suffix;
         }
 
         /// <summary>Replaces each character that Windows doesn't allow in a file name with an underscore.</summary>
@@ -147,6 +155,30 @@
         public static string Join<T>(this IEnumerable<T> values, string separator, Func<T, string> selector)
             => string.Join(separator, values.Select(selector));
 
+        /// <summary>
+        /// The values' texts (empty for null values) with <paramref name="separator"/> between them, at most
+        /// <paramref name="maxLength"/> characters long in all. When they don't all fit, the first ones that do are
+        /// followed by <paramref name="tail"/> in place of the others; when not even the first one does, the joined
+        /// text is cut as <see cref="Truncate"/> cuts it.
+        /// </summary>
+        public static string Join<T>(this IEnumerable<T> values, string separator, int maxLength, string tail = Ellipsis)
+        {
+            separator ??= string.Empty;
+            tail = (tail ?? string.Empty).Truncate(maxLength);
+            var texts = values.Select(v => v?.ToString() ?? string.Empty).ToList();
+            var all = string.Join(separator, texts);
+            if (all.Length <= maxLength) return all;
+
+            var room = maxLength - tail.Length;
+            var builder = new StringBuilder();
+            foreach (var text in texts)
+            {
+                if (builder.Length + text.Length + separator.Length > room) break;
+                builder.Append(text).Append(separator);
+            }
+            return (builder.Length == 0 ? all.Truncate(room) : builder.ToString()) + tail;
+        }
+
         /// <summary>The items as an HTML bulleted list, each item's text HTML-encoded.</summary>
         public static string FormatHtmlList<T>(this IEnumerable<T> items)
             => "<ul>" + string.Concat(items.Select(i => "<li>" + System.Net.WebUtility.HtmlEncode(i?.ToString() ?? string.Empty) + "</li>")) + "</ul>";
@@ -237,10 +269,42 @@
 
         /// <summary>
         /// The first <paramref name="maxLength"/> characters followed by <paramref name="tail"/> (such as "…") when the text
-        /// is longer than that, else the text as it is.
+        /// is longer than that, else the text as it is. The tail is not counted, so the result can be longer than
+        /// <paramref name="maxLength"/>; the cut is that of <see cref="Truncate"/>.
         /// </summary>
         public static string TruncateAndAppendTail(this string value, int maxLength, string tail)
             => value == null || value.Length <= maxLength ? value : value.Truncate(maxLength) + tail;
+
+        /// <summary>
+        /// Shortens a text that is longer than <paramref name="maxLength"/> after a whole word and appends
+        /// <paramref name="tail"/>; the result, tail included, is at most <paramref name="maxLength"/> characters long.
+        /// A first word that doesn't fit is cut. A shorter text (or null) is returned as it is.
+        /// </summary>
+        public static string TruncateAtWord(this string value, int maxLength, string tail = Ellipsis)
+        {
+            tail = (tail ?? string.Empty).Truncate(maxLength);
+            if (value == null || value.Length <= maxLength) return value;
+            return value.Substring(0, WordEndAtOrBefore(value, maxLength - tail.Length)) + tail;
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than <paramref name="maxLength"/> by putting <paramref name="gap"/> in place of
+        /// its middle, so that its start and its end (such as a file name after a long path) stay readable; the result,
+        /// gap included, is at most <paramref name="maxLength"/> characters long.
+        /// A shorter text (or null) is returned as it is.
+        /// </summary>
+        public static string TruncateMiddle(this string value, int maxLength, string gap = Ellipsis)
+        {
+            gap = (gap ?? string.Empty).Truncate(maxLength);
+            if (value == null || value.Length <= maxLength) return value;
+            var room = maxLength - gap.Length;
+            var endLength = room / 2;
+            var startCut = CharacterStartAtOrBefore(value, room - endLength);
+            var endCut = CharacterStartAtOrAfter(value, value.Length - endLength);
+            return value.Substring(0, startCut) + gap + value.Substring(endCut);
+        }
+
+        private const string Ellipsis = "\u2026";
 
         /// <summary>Whether the text looks like one e-mail address: name@domain.tld, without spaces.</summary>
         public static bool IsEmailAddress(this string value)
@@ -316,5 +380,45 @@
             using (var reader = new StreamReader(gzip, Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>The last position up to <paramref name="index"/> where the text can be cut without splitting a character.</summary>
+        private static int CharacterStartAtOrBefore(string value, int index)
+        {
+            while (index > 0 && !IsCharacterStart(value, index)) index--;
+            return index;
+        }
+
+        /// <summary>The first position from <paramref name="index"/> on where the text can be cut without splitting a character.</summary>
+        private static int CharacterStartAtOrAfter(string value, int index)
+        {
+            while (!IsCharacterStart(value, index)) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The end of the last whole word before <paramref name="index"/>, which must lie inside the text;
+        /// where no word ends there, the last position that doesn't split a character.
+        /// </summary>
+        private static int WordEndAtOrBefore(string value, int index)
+        {
+            var end = index;
+            while (end > 0 && !char.IsWhiteSpace(value[end])) end--;
+            while (end > 0 && char.IsWhiteSpace(value[end - 1])) end--;
+            return end > 0 ? end : CharacterStartAtOrBefore(value, index);
+        }
+
+        /// <summary>False for the second half of a surrogate pair and for a combining mark; true at both ends of the text.</summary>
+        private static bool IsCharacterStart(string value, int index)
+        {
+            if (index <= 0 || index >= value.Length) return true;
+            if (char.IsSurrogatePair(value[index - 1], value[index])) return false;
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark: return false;
+                default: return true;
+            }
+        }
     }
 }
